Loading and saving a settings file through the small .ini reader/writer silently deletes every comment in it. A user who annotates their config with notes such as "; proxy settings" or "# port override", or who comments out a line to keep it for later, loses all of that the next time the program writes the file back. Comments should survive a load and save round trip, staying above the section header or key they preceded, and comments at the very end of the file should stay at the end. Blank lines may still be dropped.

Right now `Load` trims each line and throws it away if it is empty or starts with ';' or '#'. Nothing of these lines is kept anywhere. `Save` then builds the file only from `_sectionOrder`, `_keyOrder` and `_values`, so any comment the user wrote is gone after the first save. The class summary states this openly ("not re-written"). For a file that people edit by hand, that is the weakest part of the class. The rest of it already works to keep the user's layout: first-seen casing of sections, key order that `Set` keeps stable, `MoveFirst`, and aligned `=` signs. Comments are the one piece of that layout it drops.

Comments have no meaning of their own. What matters is the section header or key they sit above. So I will attach each comment to the next thing that `Load` actually keeps. `Load` gathers comment lines into a pending list. When it reaches a section header, the pending lines go to that section. When it reaches a key, they go to that key within the current section. Whatever is still pending at end of file is kept as trailing comments. `Save` then writes a section's comments just before its `[name]` line, each key's comments just before its `key = value` line, and the trailing comments after everything else.

I considered simpler designs. The most obvious is to keep every raw line in order and write it back verbatim. That clashes with what the class does now. `Set` appends new keys, `MoveFirst` reorders them, `ClearSection` removes whole sections, and `Save` normalises spacing with its padding rule. A raw-line model would need a full second representation that stays in sync with all of that. Tying comments to keys means `MoveFirst` carries a key's note along with no extra code, because it only reorders `_keyOrder` and the note is looked up by name. `Entries` and `Get` need no change at all.

Storage follows the same case rules as the existing dictionaries. `_sectionComments` maps a section name to its comment lines and uses `StringComparer.OrdinalIgnoreCase`. `_keyComments` maps section to key to lines, and both levels are case-insensitive, just like `_values`. `Save` looks up a key's comments with the spelling stored in `_keyOrder`, so the lookup matches however the key was spelled in the file. `_trailingComments` is a plain list. Two small static helpers keep the load and save sides short. `TakeComments` moves the pending list into the target entry and clears it, and does nothing when nothing is pending. `AppendComments` writes a stored list to the `StringBuilder`, one line each.

Here is a concrete case. Say the file holds "; proxy settings", "[net]", "host=a", "# port override", "port=1". Today `Save` writes "[net]", "host        = a", "port        = 1"; both keys are four characters, so each gets 8 spaces of pad, and both comments are lost. With the new code the output is "; proxy settings", "[net]", "host        = a", "# port override", "port        = 1". The comment text is written exactly as trimmed on load, so a '#' stays '#' and a ';' stays ';'. Only leading and trailing whitespace is lost, the same as for keys and values.

Second example: a file ending with "[net]", "host=a", "; port=2" (a commented-out setting). Nothing follows the comment, so it becomes a trailing comment. `Save` writes it straight after "host        = a" with no blank line in between, so it still reads as part of the last section. I deliberately add no separator before the trailing block, because the comment most likely belonged to that section's body.

Some lines are consumed by no entry. `Load` skips lines without '=' and keys that appear before the first header, and it keeps doing so. Comments above such a line simply stay pending and move on to the next kept header or key. The common case is a header comment block followed by a stray line before "[first]". That block ends up above "[first]", which is where a reader would expect it. If a section header appears twice, `EnsureSection` does not add it a second time, and the comments above the second occurrence are appended to the section's existing list. They are then written above the single header `Save` emits. A repeated key behaves the same way: its comments accumulate under the one stored key.

The mutators have to be considered too. `Remove` drops the key from `bag` and `_keyOrder`. It should also drop that key's comment list, or a later `Set` of the same key would bring back a stale note. `ClearSection` removes a section from every structure, so it must also clear `_sectionComments` and `_keyComments` for that name. I chose to discard rather than keep them. Removal then means the same thing for data and notes, and no orphaned entries are left in the dictionaries. The cost is that a caller who rebuilds a section through `ClearSection` followed by `Set` loses its comments. That stays a known limitation and is consistent with what the method already does. `Set` and `EnsureSection` do not change. Sections and keys created from code simply have no comments.

In `Save` the blank line between sections stays where it is, ahead of everything that belongs to the next section. The order per section becomes: blank line if `sb` is not empty, then the comment lines, then the header. The first section's comments therefore start at the very top of the file, with no leading blank line, exactly as `sb.Length > 0` already ensures. The choice between `PrivateFiles.WriteText` and `AtomicFile.WriteText` stays as it is, and so does the padding rule. A file that contains only comments and no sections now round-trips to those same comment lines instead of to an empty file.

Callers that read values see nothing different. `Get` and `Entries` return the same results, and the stored key/value format is unchanged: every reader that skips ';' and '#' lines, including this class's own `Load`, parses the saved file exactly as before. The only visible difference is that `Save` now emits comment lines it used to drop. This is the requested behaviour. The class summary and the comment in `Load` about '#' lines both become false and need rewording.

The summary will say that blank lines are still skipped and not re-written, and that comment lines are kept with the header or key below them. The comment in `Load` explains that '#' lines count as comments alongside ';' lines and are held until the next header or key. A short comment at the end of `Load` notes why the leftover lines are kept as trailing comments.

A test should pin down the following. A load/save round trip of the two examples above gives exactly those outputs. A comment above "[]" or above a key with differing case survives. `MoveFirst` moves a key together with its comment. `Remove` and `ClearSection` drop the related comments, and a later `Set` of the same name comes back without them. A comments-only file keeps its lines. Comments before a skipped pre-section key end up above the first header.

@@ -3,7 +3,8 @@
 namespace SelveRo.Services;
 
 /// <summary>
-/// Small .ini reader/writer. Comments (;) and blank lines are skipped on load and not re-written.
+/// Small .ini reader/writer. Blank lines are skipped on load and not re-written. Comment lines
+/// (; or #) are kept with the section header or key below them and written back above it.
 /// </summary>
 public sealed class SimpleIni
 {
@@ -14,22 +15,33 @@
     readonly List<string> _sectionOrder = new();
     readonly Dictionary<string, List<string>> _keyOrder = new(StringComparer.OrdinalIgnoreCase);
     readonly Dictionary<string, Dictionary<string, string>> _values = new(StringComparer.OrdinalIgnoreCase);
+    readonly Dictionary<string, List<string>> _sectionComments = new(StringComparer.OrdinalIgnoreCase);
+    readonly Dictionary<string, Dictionary<string, List<string>>> _keyComments = new(StringComparer.OrdinalIgnoreCase);
+    readonly List<string> _trailingComments = new();
 
     public static SimpleIni Load(string path)
     {
         var ini = new SimpleIni();
         if (!File.Exists(path)) return ini;
         string? currentSection = null;
+        var pending = new List<string>();
         foreach (var raw in File.ReadAllLines(path))
         {
             var line = raw.Trim();
-            // Lines starting with '#' are skipped as comments as well as ';'.
-            if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#')) continue;
+            if (line.Length == 0) continue;
+            // Lines starting with '#' count as comments as well as ';'. Each is held until the
+            // next section header or key and written back above it.
+            if (line.StartsWith(';') || line.StartsWith('#'))
+            {
+                pending.Add(line);
+                continue;
+            }
             if (line.StartsWith('[') && line.EndsWith(']'))
             {
                 // A bare "[]" gives an empty section name, which is still kept.
                 currentSection = line[1..^1].Trim();
                 ini.EnsureSection(currentSection);
+                TakeComments(ini._sectionComments, currentSection, pending);
                 continue;
             }
             var eq = line.IndexOf('=');
@@ -39,7 +51,15 @@
             var key = line[..eq].Trim();
             var value = line[(eq + 1)..].Trim();
             ini.Set(currentSection, key, value);
+            if (pending.Count > 0)
+            {
+                if (!ini._keyComments.TryGetValue(currentSection, out var byKey))
+                    ini._keyComments[currentSection] = byKey = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                TakeComments(byKey, key, pending);
+            }
         }
+        // Comments after the last key have nothing below them and are kept for the end of the file.
+        ini._trailingComments.AddRange(pending);
         return ini;
     }
 
@@ -64,6 +84,8 @@
         _sectionOrder.RemoveAll(s => s.Equals(section, StringComparison.OrdinalIgnoreCase));
         _keyOrder.Remove(section);
         _values.Remove(section);
+        _sectionComments.Remove(section);
+        _keyComments.Remove(section);
     }
 
     /// <summary>
@@ -81,6 +103,8 @@
         // Ignores case because the stored spelling may differ from the one passed in.
         _keyOrder[section].RemoveAll(existing =>
             existing.Equals(key, StringComparison.OrdinalIgnoreCase));
+        // A removed key takes its comments with it so a later Set does not bring them back.
+        if (_keyComments.TryGetValue(section, out var notes)) notes.Remove(key);
         return true;
     }
 
@@ -103,15 +127,20 @@
         {
             // Puts a blank line between sections but not before the first.
             if (sb.Length > 0) sb.AppendLine();
+            AppendComments(sb, _sectionComments, section);
             sb.Append('[').Append(section).AppendLine("]");
+            _keyComments.TryGetValue(section, out var notes);
             foreach (var key in _keyOrder[section])
             {
+                if (notes != null) AppendComments(sb, notes, key);
                 // Lines '=' up at column 13 for keys under 12 characters, e.g. "host" (4) gets 8
                 // spaces; longer keys get one space.
                 var pad = key.Length < 12 ? new string(' ', 12 - key.Length) : " ";
                 sb.Append(key).Append(pad).Append("= ").AppendLine(_values[section][key]);
             }
         }
+        // Trailing comments follow the last key directly, as they most likely belonged to it.
+        foreach (var comment in _trailingComments) sb.AppendLine(comment);
         // Whenever ashita.boot has a non-blank command, the file is written through PrivateFiles
         // instead of AtomicFile.
         if (!string.IsNullOrWhiteSpace(Get("ashita.boot", "command")))
@@ -127,4 +156,19 @@
         _values[section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         _keyOrder[section] = new List<string>();
     }
+
+    /// <summary>Moves any pending comment lines onto the named entry and empties the pending list.</summary>
+    private static void TakeComments(Dictionary<string, List<string>> target, string name, List<string> pending)
+    {
+        if (pending.Count == 0) return;
+        if (!target.TryGetValue(name, out var lines)) target[name] = lines = new List<string>();
+        lines.AddRange(pending);
+        pending.Clear();
+    }
+
+    private static void AppendComments(StringBuilder sb, Dictionary<string, List<string>> source, string name)
+    {
+        if (!source.TryGetValue(name, out var lines)) return;
+        foreach (var comment in lines) sb.AppendLine(comment);
+    }
 }
